HoTs that append on refresh and also scale with stacks carry over the wrong amount. Healing already done is counted with the stack count included, but the total it is compared with is for one stack. At more than one stack the leftover comes out too small, even negative, so refreshing can weaken the following ticks. A refresh should carry over exactly what the pending ticks were still worth at the current stack count. HoTs at one stack, and those that don't scale, must keep their numbers. The planned tick count should also be worked out by one shared rule for applying and refreshing.

In append mode a refresh is meant to fold the unhealed part of the previous application into the new ticks. The code does this with two running figures. `_expectedHealing` is set to `_tickHealing` times the planned number of ticks, and `_healingDone` grows as ticks land. On refresh, the difference between the two is divided over the new ticks and added to `_tickHealing`.

The trouble is that the two figures are in different units. `_tickHealing` comes straight from the heal formula, and the stack count only enters later, in `TickHealing(double)`, where the result is multiplied by `Stack` if `_scalesWithStacks` is set. `OnTick` takes that stacked result, heals with it, and adds the same number to `_healingDone`. So the done side includes stacks and the expected side does not.

A worked case shows how far this goes. Take a HoT with 100 per tick per stack, 5 planned ticks and 3 stacks, refreshed after 2 ordinary ticks. The expected total is 500, while the done total is 2 times 300, or 600. The leftover is therefore -100, although three ticks are still outstanding.

If the refresh evaluates to a fresh 100 and again plans 5 ticks, the present lines set the tick to 100 plus -100 / 5, which is 80. At 3 stacks each tick then heals 240, less than the 300 it healed before. The right answer is 3 pending ticks worth 900 plus 5 new ones worth 1500, so 2400 over 5 ticks, or 480 each. A refresh that ought to raise the tick lowers it instead.

I want both figures to describe a single stack. In the same case the done total is then 200, the leftover is 300, and the tick becomes 160. Multiplied by 3 stacks when it lands, that is 480, which matches the hand calculation. At one stack the present lines already give a leftover of 300 and a tick of 160, and the new lines give the same.

The alternative is to bring the expected side up instead, by multiplying it by `Stack` when it is stored. That only works while the count stays put. If a stack is gained halfway through, the stored total belongs to the old count while later ticks report the new one. The leftover would also have to be divided by the stack count again before being added to `_tickHealing`, since that value is multiplied on every tick.

Counting per stack avoids this, and it fits how ticks already behave, because `Stack` is read at the moment of the tick and not when the HoT is applied. Pending ticks are worth whatever the current count makes them worth. If a HoT at 1 stack has 3 of its 5 ticks left and the refresh brings it to 2, the leftover is 300 per stack and the tick becomes 160, healing 320. The base class probably raises the count somewhere around the refresh, but the result doesn't depend on exactly when.

To get both values in `OnTick` without dividing, I split the calculation. `SingleStackHealing` picks the stored amount or runs the formula and applies the multiplier, and `ScaleWithStacks` applies the count. `OnTick` heals with the scaled value and adds the unscaled one to `_healingDone`. Dividing the finished heal by `Stack` would be shorter, but it invites a division by zero and needs the same flag check a second time. The formula still runs at most once per tick.

The multiplier stays on the done side on purpose. With `_partialTick` on, the planned count is a fraction: 10000 ms at a 3000 ms interval gives about 3.33 ticks. The closing short tick presumably carries a multiplier of about 0.33, so counting it with its multiplier is what lets done reach expected. Taking the multiplier out together with the stacks would break that balance.

`TickHealing(double)` keeps returning the full, stacked amount, so 200 with a multiplier of 1.5 at 3 stacks is still 900. That matters because the simulator's formula functions ask a HoT for its tick healing, and the spreading effect compares healing remaining. Their meaning doesn't change. For an appending, stacking HoT that has been refreshed above one stack, though, they will probably report the corrected, usually higher, figures, which is the intended effect.

The same code is also where the planned tick count is worked out, and it is written out twice, once in `OnApplied` and once in `OnRefreshed`. Both use `_ticks` without a finish time, a fraction with partial ticks, and otherwise whole ticks with a small tolerance. Since the expected total depends on this count in both places, I would rather have one `CountPlannedTicks` that takes the starting time than keep two copies in step by hand.

The two callers do differ, and that has to survive. Applying measures from `_sim.CurrentTimeMs`. Refreshing measures from `_roundingApplyMs` and adds one tick when that time is still in the future, but only if there is a finish time. That extra tick stays in `OnRefreshed` with the finish check spelled out, so a HoT without a finish time still uses plain `_ticks`. The tolerance is the same expression, so 14998 ms at 3000 ms still counts as 5 ticks.

Some things I leave alone. Immediate ticks still heal without counting towards `_healingDone`. The log message on refresh keeps its wording, but its first figure is now for one stack, like the second, so the two can finally be compared. If a refresh plans zero ticks, for instance 2000 ms left at 3000 ms without partial ticks or the rounding extra, the leftover is still divided by zero. That is a separate question about what such a refresh should do. Spreading probably copies these amounts together with the stack count, in which case the per-stack meaning travels with them, but that is worth checking.

A test should pin the case above: 3 stacks, 2 of 5 ticks done, a fresh 100, and 480 per tick afterwards. Next to it I want the same run at 1 stack giving 160, and a stacked HoT that doesn't scale, which must also give 160. A stack gained between two ticks should leave the same leftover per stack as one gained at the refresh. For the shared count, the useful cases are 14998 ms giving 5 ticks, a fractional count, no finish time, and a refresh with the rounded time ahead of now.

@@ -35,7 +35,9 @@
         /// <summary>
         /// _tickHealing is the fixed per-tick amount in snapshot or append mode. _healingDone sums
         /// the non-immediate ticks since the last apply or refresh. _expectedHealing is the total
-        /// that append mode expects the current application to heal.
+        /// that append mode expects the current application to heal. All three are amounts for a
+        /// single stack: the stack count may change between ticks, so it is only applied when a
+        /// tick heals.
         /// </summary>
         double _tickHealing;
         double _healingDone;
@@ -178,25 +180,7 @@
 
                 if (_appendHealing)
                 {
-                    // With no finish time, the planned tick count is used. Otherwise the count
-                    // comes from the time left: the exact fraction when partial ticks are on, or
-                    // else whole ticks plus one when the next boundary lands within ticks/2 + 1 ms
-                    // of the finish. For example, 14998 ms left at 3000 ms gives 4 ticks, and
-                    // since 15000 <= 14998 + 2 + 1, the count becomes 5.
-                    double ticks = _ticks;
-                    if (_finishMs != -1)
-                    {
-                        var timeLeft = _finishMs - _sim.CurrentTimeMs;
-                        if (_partialTick)
-                        {
-                            ticks = (double)timeLeft / intervalMs;
-                        }
-                        else
-                        {
-                            ticks = timeLeft / intervalMs;
-                            if ((ticks + 1) * intervalMs <= timeLeft + ticks / 2 + 1) ticks++;
-                        }
-                    }
+                    var ticks = CountPlannedTicks(_sim.CurrentTimeMs, intervalMs);
                     // On the next refresh, this expected total is compared with _healingDone to
                     // find what was left unhealed.
                     _expectedHealing = _tickHealing * ticks;
@@ -216,30 +200,17 @@
 
                 if (_appendHealing)
                 {
-                    double ticks = _ticks;
-                    double old;
-                    if (_finishMs != -1)
-                    {
-                        // On refresh, the time left is measured from the rounded apply time rather
-                        // than from now. One extra tick is added when that rounded time is still
-                        // in the future.
-                        var timeLeft = _finishMs - _roundingApplyMs;
-                        if (_partialTick)
-                        {
-                            ticks = (double)timeLeft / intervalMs;
-                        }
-                        else
-                        {
-                            ticks = timeLeft / intervalMs;
-                            if ((ticks + 1) * intervalMs <= timeLeft + ticks / 2 + 1) ticks++;
-                        }
-                        if (_roundingApplyMs > _sim.CurrentTimeMs) ticks++;
-                    }
-
-                    // The unhealed part of the previous application is spread over the new ticks.
-                    // For example, expected 1000 with 600 done leaves 400; with a fresh 100 per
-                    // tick over 8 ticks, the tick becomes 150 and the expected total becomes 1200.
-                    old = _expectedHealing - _healingDone;
+                    // On refresh, the time left is measured from the rounded apply time rather
+                    // than from now. One extra tick is added when that rounded time is still in
+                    // the future.
+                    var ticks = CountPlannedTicks(_roundingApplyMs, intervalMs);
+                    if (_finishMs != -1 && _roundingApplyMs > _sim.CurrentTimeMs) ticks++;
+
+                    // The unhealed part of the previous application is spread over the new ticks,
+                    // all of it counted for a single stack. For example, expected 1000 with 600
+                    // done leaves 400; with a fresh 100 per tick over 8 ticks, the tick becomes
+                    // 150 and the expected total becomes 1200.
+                    var old = _expectedHealing - _healingDone;
                     if (_sim.IsLoggingEnabled) LogInfoEvent("", $"{old:F1} from old added to {_tickHealing * ticks:F1} over {ticks:F2} new ticks");
                     _tickHealing += old / ticks;
                     _expectedHealing = _tickHealing * ticks; // this will be off because something fairly complex going on on next tick, but we cant handle that without tracking the actual applied HoT sizes in other HoTs
@@ -247,10 +218,31 @@
             }
             _healingDone = 0;
         }
+        /// <summary>
+        /// The number of ticks append mode expects between the given time and the finish.
+        /// </summary>
+        double CountPlannedTicks(int fromMs, int intervalMs)
+        {
+            // With no finish time, the planned tick count is used. Otherwise the count comes from
+            // the time left: the exact fraction when partial ticks are on, or else whole ticks
+            // plus one when the next boundary lands within ticks/2 + 1 ms of the finish. For
+            // example, 14998 ms left at 3000 ms gives 4 ticks, and since 15000 <= 14998 + 2 + 1,
+            // the count becomes 5.
+            if (_finishMs == -1) return _ticks;
+
+            var timeLeft = _finishMs - fromMs;
+            if (_partialTick) return (double)timeLeft / intervalMs;
+
+            double ticks = timeLeft / intervalMs;
+            if ((ticks + 1) * intervalMs <= timeLeft + ticks / 2 + 1) ticks++;
+            return ticks;
+        }
         protected override void OnTick(bool isImmediate)
         {
-            var heal = TickHealing(_nextTickMultiplier);
-            TickEffect.DoHeal(heal);
+            // The ally receives the stacked amount, while _healingDone counts a single stack so
+            // that it can be compared with _expectedHealing.
+            var heal = SingleStackHealing(_nextTickMultiplier);
+            TickEffect.DoHeal(ScaleWithStacks(heal));
             // Immediate ticks heal but are not added to _healingDone, so they do not reduce the
             // remainder that a later append-mode refresh carries over.
             if (!isImmediate) _healingDone += heal;
@@ -285,10 +277,25 @@
         }
         double TickHealing(double multiplier)
         {
+            return ScaleWithStacks(SingleStackHealing(multiplier));
+        }
+        /// <summary>
+        /// Applies the current stack count to a single-stack amount, if this HoT scales with it.
+        /// </summary>
+        double ScaleWithStacks(double heal)
+        {
+            return _scalesWithStacks ? heal * Stack : heal;
+        }
+        /// <summary>
+        /// The tick amount before the stack count is applied. Append mode keeps its totals in this
+        /// unit.
+        /// </summary>
+        double SingleStackHealing(double multiplier)
+        {
             double heal;
             // Snapshot and append modes reuse the stored amount, while other HoTs re-run the
-            // formula on every call. The result is then scaled by the multiplier and, if enabled,
-            // by the stack count: 200 × 1.5 × 3 stacks = 900.
+            // formula on every call. The result is then scaled by the multiplier: 200 × 1.5 = 300,
+            // which ScaleWithStacks turns into 900 at 3 stacks.
             if (_snapshotHealing || _appendHealing)
             {
                 heal = _tickHealing;
@@ -300,8 +307,6 @@
                 _sim.FormulaEffect = null;
             }
             heal *= multiplier;
-            if (_scalesWithStacks) heal *= Stack;
-
             return heal;
         }
         public double HealingRemaining()
